Every successful match in the dance duel takes exactly 10 HP from the demon, whether it is the player's first match or the fifth in a row. Nothing rewards keeping a streak going, and a long run of correct poses reads the same as a lucky one. Designers want an optional combo bonus: consecutive matches deal extra damage, which can be capped, and a miss resets the streak. While a streak is running, the hit feedback should show its length. Scenes that do not turn the bonus on must play exactly as they do now.

Today the comparison happens in state 1 of GameLoop. When RecurringTime reaches BeatInterval, checkPoses decides the outcome. A hit runs DemonHP -= 10 and moves to state 2. A miss takes 10 from the shaman and moves to state 3. The demon's damage is a literal 10 and nothing remembers how the previous beats went, so the duel has no notion of a streak at all. The file header states the same rule: a match costs the demon 10 HP.

The feature needs three things. The first is a count of consecutive matches. The second is a tunable bonus per step of that count, plus an optional cap. The third is a way to show the streak. I want the default to reproduce today's game exactly. So the bonus field defaults to 0, and with a bonus of 0 the damage stays 10 and the feedback text stays "GROOVIE". Scenes that are set up in code only assign prefabs, transforms, animators, clips and music sources on the component. They never touch new fields, so they keep the current behaviour.

For state, I add a private ComboCount next to the other private counters. There are also two public floats, ComboBonus and MaxComboBonus, so designers can tune them in the inspector alongside IntervalReduction and the others. Start sets ComboCount to 0 next to FailAudioIndex. A reload of the Nivel1 scene after a win or loss builds a fresh component anyway, so no separate reset is needed in states 4, 5 or 6.

The count goes up in the hit branch of state 1, right before the damage is applied. The damage then comes from a small helper instead of the literal. The helper returns 10 plus ComboBonus times (ComboCount - 1). The first match of a streak therefore gets no bonus, the second gets one step, and so on. The helper then caps the bonus at MaxComboBonus when that value is above 0, and treats a negative bonus as none. That clamp matters: a designer who types a negative ComboBonus would otherwise make later hits weaker, or even heal the demon, and that is not what a "bonus" promises. The helper also guards ComboCount - 1 with Mathf.Max, so it can never multiply by a negative count if it is ever called outside a streak.

A miss should end the streak. State 3 already has an entry block that runs only on the first frame, because state 1 leaves RecurringTime at exactly 0 before switching. That block calls ChangeInterval (true). Setting ComboCount to 0 there keeps all the miss bookkeeping in one place, next to the interval growth. The next match then starts again at the base damage. I considered resetting in the miss branch of state 1 instead. The state 3 entry is the same single frame, though, and it already says "this is what a miss does".

For feedback, state 2 currently writes "GROOVIE" every frame. I keep that exact string whenever ComboBonus is 0 or the streak is shorter than two. Only when a bonus is configured and ComboCount is above 1 does it write "GROOVIE x" followed by the count. Showing the count without a bonus would alter the text in scenes that never asked for combos, so I tie it to the bonus being set.

Some existing logic keeps working unchanged with larger hits. The end of state 2 checks DemonHP > 0 and otherwise goes to state 4, so overshooting zero with a big combo hit still ends in the win state. While BeatInterval is above MinimumInterval, ChangeInterval computes DemonHP / MaxHP after the damage and checks hp <= 0 first, so a negative share still sets Luz to 5 and state 4. The music choice compares DemonHP against 30, so combos simply reach the good track sooner. The HP bar fill is HP times 0.01 and just reflects the lower value.

Here is a worked example with MaxHP 100, ComboBonus 5 and MaxComboBonus 10. Three straight matches today take 10, 10 and 10, leaving the demon at 70. With the new lines they take 10, 15 and 20 and leave it at 55. A fourth match would compute a bonus of 15, which is capped to 10, so it deals 20 and leaves 35. The feedback reads "GROOVIE" on the first hit, then "GROOVIE x2", "GROOVIE x3" and "GROOVIE x4". If the player then misses, state 3's entry sets ComboCount to 0. The next match deals 10 again and shows plain "GROOVIE".

Here is a second example with the defaults, ComboBonus 0 and MaxComboBonus 0. The bonus is 0 times anything, the cap is skipped because it is not above 0, and every match deals exactly 10 as before. The text condition fails on ComboBonus > 0, so the text stays "GROOVIE". Tests that set DemonHP or ShamanHP directly, or wait for the loss message, see nothing different.

The header comment needs mending, because it says a match costs 10 HP. I reword it to say a match costs 10 HP plus any combo bonus for consecutive matches. I also document the new fields so that their 0 defaults and the cap's "0 or below means no cap" rule are clear in the inspector tooltips. The comments near ChangeInterval's Luz thresholds stay true, since they talk about HP shares, not damage.

Tests should pin down four things. With default fields, a hit still lowers DemonHP by exactly 10 and the feedback is "GROOVIE". With ComboBonus 5, consecutive hits subtract 10, 15 and 20 and the text shows "GROOVIE x2" and "GROOVIE x3". MaxComboBonus caps the extra damage, so a long streak never takes more than 10 plus the cap. A miss in between resets the next hit to 10. A negative ComboBonus should leave every hit at 10.

@@ -3,8 +3,9 @@
  * button presses to ShamanPose, picks the background track, and refreshes the HP bars and the
  * shaman's limb Images through shamanSpritesManager. After a four-second warm-up the demon shows a
  * random DemonPose. When the beat timer reaches BeatInterval the two arrays are compared: a match
- * costs the demon 10 HP and shortens the interval, and a miss costs the shaman 10 HP and lengthens
- * it. A win or loss shows its message once, then waits for RealAButton to load the Nivel1 scene.
+ * costs the demon 10 HP, plus any combo bonus for consecutive matches, and shortens the interval,
+ * and a miss costs the shaman 10 HP, ends the streak and lengthens it. A win or loss shows its
+ * message once, then waits for RealAButton to load the Nivel1 scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -122,6 +123,23 @@
 	private int InputCorrection3 = 1;
 	private int InputCorrection4 = 1;
 
+	/// <summary>
+	/// Extra HP the demon loses for each consecutive match before the current one in a streak.
+	/// At 0, the default, every match costs exactly 10 HP and the feedback stays "GROOVIE".
+	/// </summary>
+	public float ComboBonus;
+
+	/// <summary>
+	/// Largest extra damage a streak can add to one match. At 0 or below there is no cap.
+	/// </summary>
+	public float MaxComboBonus;
+
+	/// <summary>
+	/// Consecutive matches so far. A hit raises it before the damage is applied and a miss sets
+	/// it back to 0.
+	/// </summary>
+	private int ComboCount;
+
 
 
 
@@ -135,6 +153,8 @@
 		DemonHP = MaxHP;
 
 		FailAudioIndex = 0;
+
+		ComboCount = 0;
 
 		AudioSource = GetComponent<AudioSource> ();
 
@@ -219,7 +239,8 @@
 			if (RecurringTime >= BeatInterval) {
 			
 				if (checkPoses ()) {
-					DemonHP -= 10;
+					ComboCount++;
+					DemonHP -= ComboDamage ();
 					RecurringTime = 0;
 					BeatStates = 2;
 					
@@ -250,7 +271,12 @@
 			float hitTimeLastFrame = RecurringTime;
 			RecurringTime += Time.deltaTime;
 
-			FeedBackText.text = "GROOVIE";
+			// With a combo bonus set, a streak of two or more shows its length, e.g. "GROOVIE x3".
+			if (ComboBonus > 0 && ComboCount > 1) {
+				FeedBackText.text = "GROOVIE x" + ComboCount.ToString ();
+			} else {
+				FeedBackText.text = "GROOVIE";
+			}
 
 
 			FeedBackText.rectTransform.localScale = new Vector3 (Mathf.Lerp (FeedBackText.rectTransform.localScale.x, 1.5f, .1f), Mathf.Lerp(FeedBackText.rectTransform.localScale.y,1.5f,0.1f),1 );
@@ -314,6 +340,9 @@
 			if (RecurringTime == 0) {
 				
 				ChangeInterval (true);
+
+				// A miss ends the streak, so the next match starts again at the base damage.
+				ComboCount = 0;
 
 			}
 
@@ -589,6 +618,24 @@
 
 
 		return valid;
+	}
+
+	/// <summary>
+	/// HP the demon loses on the current match: 10, plus ComboBonus for every consecutive match
+	/// before it, with the extra capped at MaxComboBonus when that is above 0. A negative extra
+	/// counts as none, so a match never deals less than 10.
+	/// </summary>
+	float ComboDamage(){
+
+		float bonus = ComboBonus * Mathf.Max (0, ComboCount - 1);
+
+		if (MaxComboBonus > 0 && bonus > MaxComboBonus) {
+
+			bonus = MaxComboBonus;
+
+		}
+
+		return 10 + Mathf.Max (0f, bonus);
 	}
 
 
